Each slang word can be registered together with a replacement word, but that replacement never reaches the filtered text: filter always covers a match with asterisks. Anyone who supplies a milder word gets the same stars as someone who supplies none. It should be possible to choose, per filter, that matches are swapped for the replacement registered with the matched word. A word with no replacement, or an empty one, should still be starred out. Filters that do not ask for this must return exactly what they return today, and detection must not change.

addSlang accepts a replaceWord next to the slang itself, and SlangNode has a setReplace that keeps any non-null value it is given. Yet SlangNode offers no way to read that value back, and the file's own header says filter masks each matched span with asterisks of equal length. So the replacement is accepted and then has no effect on output. That is an unfinished feature rather than a wrong result, and the missing half is small.

The first question is whether filter should simply start using the replacements. I don't want that. The program holds two filters, slang and slangName, both built with the parameterless constructor, and whatever words they are loaded with probably already carry some second argument. If filter began to honour it unasked, their output would change without anyone choosing it. The behaviour therefore has to be opt-in, with the default giving the asterisks it gives now.

The second question is where the choice lives. A public field on SlangFilter, useReplaceWord, false unless set, fits the style of the class, which already exposes pRoot as a public field. Being an instance field, it lets one filter substitute words while the other keeps starring them. A separate public method would also work, but then every place that filters text would have to know which of the two to call, instead of the filter being configured once.

To substitute the right word, filter must know which word matched, not just how much text was consumed. match returns only an int, and it is public, so its signature has to stay. The node that holds the replacement is in hand at the moment the walk finds a leaf: pNext is the word end when isLeafNode is true, just before the length is returned. Passing that node out is all that is missing.

I therefore move the walk into a private matchLeaf with an out parameter for the leaf, and let match call it and discard the node. The alternative is to look the matched span up again afterwards, but that would repeat the punctuation skipping and case folding in a second place, and the two could drift apart. With one walk, the length and the replacement always belong to the same word.

The out parameter is set to null at the top of matchLeaf, before the first early return, so every path that yields 0 leaves it null, and only the leaf return fills it. The caller uses the node only when the length is above zero, so it never touches a null node. The returned length is still i + 1, which keeps the documented example true: with "AB" added, "a-bc" returns 3.

Substitution needs its own way of building the result. Asterisks have the same length as the span they cover, while a replacement may be shorter or longer, so offsets in the output stop lining up with offsets in the input. I build the output from left to right with a StringBuilder: on a match, append the replacement and advance past the span; otherwise copy one character and advance by one. Positions are always taken from the original text, never from the output.

This also settles what happens when a replacement itself contains slang. Suppose "AB" is registered with "CAB" and the text is "AB AB". Swapping by string search over the whole result, once per match, would turn both spans into "CAB" on the first hit and then find "AB" again inside them on the second, giving "CCAB CCAB". Appending by position gives "CAB CAB", because inserted text is never scanned. With the option off the answer is the present one, "** **".

A plainer example shows the feature itself. Register "AB" with "xy" and filter "say a-b now". The span "a-b" is three characters long, punctuation included, so today the output is "say *** now". With useReplaceWord set, the whole span including the dash gives way to the replacement, and the output is "say xy now". The replacement goes in exactly as it was registered, with no attempt to copy the case or the punctuation of the input.

Some words will have no usable replacement. setReplace ignores null, so such a word never gets a value unless one was given before, and an empty string is a likely thing to pass when no replacement was intended. Treating either as "delete the match" would silently make text vanish. Falling back to asterisks of the span's length keeps the match visibly censored, and it means a word list with only some replacements filled in is still usable with the option on.

Because setReplace skips null, adding the same word again with null keeps the earlier replacement. I leave that rule alone, but it now has a visible effect, so the comment on addSlang should say so, along with what replaceWord is for and when a word is still masked. The header comment also needs correcting, since it describes filter as only masking and presents match as the thing that walks the trie.

The shortest-word rule carries over. As the comment above the leaf check says, with "AB" and "ABC" both added the reported match is "AB". So if "AB" has the replacement "xy" and "ABC" has another, the text "abc" becomes "xyc" with the option on. That may surprise someone who expects the longer word's replacement, but changing which word wins would also change match and the present masking, which is a separate decision.

In filter, the option is checked once at the top and the work is handed to the private replaceSlang. I prefer this to weaving the condition into the masking code, because the default path then runs exactly the statements it runs today. The new path takes the same kind of substring at each start position that match expects, so its cost per position is of the same order; these are probably short texts, and I see no reason to rework that here.

Tests should pin the default first: with "AB" registered with "xy", "say a-b now" gives "say *** now" until the field is set, and "say xy now" after. Then "AB AB" with the replacement "CAB" should give "CAB CAB", which guards against rescanning. A word added with null and another with an empty replacement should both be starred at the span's length. Finally, match on "a-bc" should return 3 whether the option is on or off.

@@ -1,12 +1,14 @@
 /*
  * Stores slang words in a character trie and scans text against it, skipping punctuation inside a
  * match and folding lowercase ASCII letters to uppercase before each lookup. filter masks each
- * matched span with asterisks of equal length, and hasSlang reports whether any start position
- * matches. Both rely on match, which walks the trie from pRoot.
+ * matched span with asterisks of equal length, or swaps it for the word's own replacement when
+ * useReplaceWord is set, and hasSlang reports whether any start position matches. All of them rely
+ * on matchLeaf, directly or through match, which walks the trie from pRoot.
  */
 #region using
 
 using System.Collections.Generic;
+using System.Text;
 
 #endregion
 
@@ -57,6 +59,14 @@
         m_bLeafNode = value;
     }
 
+    /// <summary>
+    /// Returns the replacement stored for the word ending here, or null if none was given.
+    /// </summary>
+    public string getReplace()
+    {
+        return m_strReplace;
+    }
+
     public void setReplace(string pReplace)
     {
         if (pReplace != null)
@@ -71,6 +81,13 @@
 {
     public SlangNode pRoot;
 
+    /// <summary>
+    /// When true, filter puts the replaceWord given to addSlang in place of each match instead of
+    /// asterisks, so the result may differ in length from the input. Off by default; match and
+    /// hasSlang are not affected.
+    /// </summary>
+    public bool useReplaceWord = false;
+
     public SlangFilter()
     {
         pRoot = new SlangNode();
@@ -78,8 +95,59 @@
 
     private static string s_Punctuations = " `~!@#$%^&*()-_=+\\|[{]};:'\",<.>/?";
     
+    /// <summary>
+    /// Rebuilds original with each matched span swapped for the replacement of its word. Works by
+    /// position in original, so inserted text is never scanned or replaced again.
+    /// </summary>
+    private string replaceSlang(string original)
+    {
+        StringBuilder result = new StringBuilder(original.Length);
+
+        for (int i = 0; i < original.Length; )
+        {
+            SlangNode pLeaf;
+            int len = matchLeaf(original.Substring(i, original.Length - i), out pLeaf);
+
+            if (len > 0)
+            {
+                result.Append(replacementFor(pLeaf, len));
+                i += len;
+            }
+            else
+            {
+                result.Append(original[i]);
+                i++;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the replacement stored in pLeaf, or len asterisks if the word has none or an empty
+    /// one.
+    /// </summary>
+    private string replacementFor(SlangNode pLeaf, int len)
+    {
+        string replaceWord = pLeaf.getReplace();
+        if (string.IsNullOrEmpty(replaceWord))
+        {
+            return new string('*', len);
+        }
+
+        return replaceWord;
+    }
+
+    /// <summary>
+    /// Returns original with its slang masked by asterisks, or replaced word by word when
+    /// useReplaceWord is set.
+    /// </summary>
     public string filter(string original)
     {
+        if (useReplaceWord)
+        {
+            return replaceSlang(original);
+        }
 
         string result = original;
 
@@ -118,6 +186,18 @@
     /// </summary>
     public int match(string text)
     {
+        SlangNode pLeaf;
+        return matchLeaf(text, out pLeaf);
+    }
+
+    /// <summary>
+    /// Does the walk for match and also hands out the word end node it stopped at, or null when
+    /// the result is 0.
+    /// </summary>
+    private int matchLeaf(string text, out SlangNode pLeaf)
+    {
+        pLeaf = null;
+
         if (text.Length <= 0 || text == string.Empty)
         {
             return 0;
@@ -156,6 +236,7 @@
             // reported match is "AB".
             if (pNext.isLeafNode())
             {
+                pLeaf = pNext;
                 return (i + 1);
             }
             ++i;
@@ -175,7 +256,9 @@
 
     /// <summary>
     /// Adds one trie level per character and marks the last node as a word end; words over 256
-    /// characters are skipped without error.
+    /// characters are skipped without error. replaceWord is what filter writes for this word while
+    /// useReplaceWord is set; null keeps one given earlier for the same word. A word without a
+    /// replacement, or with an empty one, is still masked with asterisks.
     /// </summary>
     public void addSlang(string slang, string replaceWord)
     {
